A cached chromatogram thumbnail can be checked against the time range, the signal range and the data update time, but nothing tells at what pixel size it was drawn. An entry rendered for a small cell therefore counts as usable for a larger one, and the picture has to be stretched or squeezed. Let callers find out the pixel size of a cached thumbnail, and let them include a wanted size when they ask whether the entry is still usable. Entries already stored must stay readable, their byte layout must not change, and the existing check must keep giving the same answers.

The item carries four things: the image bytes, two ranges and the update time. The present IsValid returns true when both ranges match and DataLastUpdated equals the time passed in. Those are all questions about the data behind the plot. None of them is about the picture itself, and the item has no member that would tell a caller how large the picture is.

That matters because a thumbnail is a raster. Take an entry drawn at 200 by 100 pixels and asked about with the same ranges and the same update time for a cell of 400 by 200. The present check says true, because it has no way to be told about the cell. Whoever shows the image then has to scale it up, and thin chromatogram traces and axis text probably suffer visibly from that.

The chromatogram plot cache calls IsValid with the two ranges and the update time, so that signature and its answers have to stay. It may be that the cache key already separates sizes in some cases; that still has to be checked, and the item should be able to answer for itself either way. I therefore add a second form of IsValid that takes a Size as well, and I say in the summary of the present form that it does not look at the size.

The obvious way to know the size is to store it as two more integers beside the ranges. The comment at the top of the file speaks against that: Serialize and Deserialize go through the same fields in the same order, and the fields it lists include no version number. Bytes stored earlier would be misread as soon as an extra field sat in the middle, and telling old entries from new ones would need a marker that does not exist. I do not want to touch the layout for this.

It is not necessary either, because the size is already in the image bytes. The encoding helper saves with ImageFormat.Png, and every PNG starts with an 8-byte signature, followed by a header chunk whose 4-byte length and 4-byte type come before the width and the height. So the width sits at offset 16 and the height at offset 20, each as a 4-byte big-endian integer, and 24 bytes are enough to know both. Entries stored long ago gain a size without being rewritten.

Another way would be to load the bytes with Image.FromStream and ask the result for its size. That creates a GDI+ object that must be disposed, and a full load is far more work than a validity check deserves. Taking Width and Height from the Image handed to the public constructor is cheap, but it serves only fresh items and leaves those rebuilt from bytes without an answer. Reading the encoded bytes gives one rule for both, and it reports what was really encoded, even if an unusual Image kind is rasterised at other dimensions.

The private constructor that takes the image bytes is the right place to do it, since it is where ImageData is set. I fill ImageSize there once. The work is a length test, eight byte comparisons and two small integer reads, so doing it eagerly costs next to nothing and keeps the property a plain getter like its neighbours.

Damaged bytes need a decision. Reading the size must not make the construction of an item fail where it succeeds now, so the helper never throws for a short or foreign array: with fewer than 24 bytes, or with a wrong signature, it returns Size.Empty. It does the same when width or height is not positive, because zero is no legal PNG dimension and a set top bit would come out as a negative int. For an array of 10 bytes the result is Size.Empty, whereas a header holding 00 00 00 C8 and 00 00 00 64 gives 200 by 100.

Size.Empty must then never count as a match. Without care, a caller passing Size.Empty, perhaps because its control has no layout yet, would be told that an unreadable image fits. The new form of IsValid therefore asks first that ImageSize is not empty, then that it equals the wanted size, and only then hands over to the present check for ranges and time. For the 200 by 100 entry above, asking for 400 by 200 now gives false, asking for 200 by 100 gives true, and the form without a size still gives true in both situations.

I compare sizes exactly. One could accept a larger image and let it be scaled down, but how much shrinking still looks good is a matter for the place that draws, and ImageSize gives that place what it needs to decide. Exact comparison also fits the way ranges and update times are treated here, where any difference makes the entry invalid.

There is one limit I accept. An image cut off after its first 24 bytes still reports the size from its header, because the helper does not look at the rest. Finding out whether the remaining data is whole would mean decoding it, and that is a different question from the size. The summary of the property therefore says only that the size comes from the PNG header. I also leave the chunk type unchecked, as the PNG format requires the header chunk to come first.

A test should build an item from a 200 by 100 bitmap and expect that ImageSize, then send it through Serialize and Deserialize and expect the same again. It should pin that the new form accepts 200 by 100 and refuses 400 by 200 as well as 100 by 200, so that a swap of width and height is noticed, and that a changed range or update time is refused even when the size fits. An entry with too few image bytes should yield Size.Empty and be refused when Size.Empty is asked for. Finally, the length of the serialized bytes for a known image should stay as it is today, which guards the stored layout.

@@ -3,8 +3,10 @@
  * drawn for, and turns all of it into one byte array and back. Serialize writes each range as a
  * set flag and two doubles, then the update time as a 64-bit binary value, then the image length
  * and the image bytes. Deserialize reads the same fields in the same order, so the two must change
- * together. IsValid compares a stored entry against the current ranges and update time to tell
- * whether the image can still be used.
+ * together. The pixel size of the image is not a field of its own: it is read from the header of
+ * the PNG bytes, so entries stored earlier have it too. IsValid compares a stored entry against the
+ * current ranges and update time, and on request the wanted pixel size, to tell whether the image
+ * can still be used.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
     /// </summary>
     internal class PlotImageCacheItem
     {
+        // Every PNG starts with this signature. The header chunk follows with a 4-byte length and a
+        // 4-byte type, then the width and the height as 4-byte big-endian integers.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private const int PngWidthOffset = 16;
+
+        private const int PngHeightOffset = 20;
+
+        private const int PngSizeEnd = 24;
+
         /// <summary>
         /// The image is encoded once here; the passed Image is neither kept nor disposed by this
         /// class.
@@ -32,12 +44,19 @@
         private PlotImageCacheItem(byte[] imageData, Range timeRange, Range signalRange, DateTime dataLastUpdated)
         {
             ImageData = imageData;
+            ImageSize = ReadPngSize(imageData);
             TimeRange = timeRange;
             SignalRange = signalRange;
             DataLastUpdated = dataLastUpdated;
         }
 
         public byte[] ImageData { get; }
+
+        /// <summary>
+        /// Width and height of the image in pixels, as given in its PNG header; Size.Empty if the
+        /// image bytes have no readable header.
+        /// </summary>
+        public Size ImageSize { get; }
 
         public Range TimeRange { get; }
 
@@ -46,13 +65,24 @@
         public DateTime DataLastUpdated { get; }
 
         /// <summary>
-        /// Whether the image was drawn for these ranges from data of this update time.
+        /// Whether the image was drawn for these ranges from data of this update time. The pixel size
+        /// of the image is not looked at.
         /// </summary>
         public bool IsValid(Range timeRange, Range signalRange, DateTime dataLastUpdated)
         {
             // Doubles and times are compared exactly, so any change to a range bound or to the
             // update time makes the entry invalid.
             return SameRange(TimeRange, timeRange) && SameRange(SignalRange, signalRange) && DataLastUpdated == dataLastUpdated;
+        }
+
+        /// <summary>
+        /// Whether the image was drawn for these ranges from data of this update time and also has
+        /// exactly the wanted size in pixels.
+        /// </summary>
+        public bool IsValid(Range timeRange, Range signalRange, DateTime dataLastUpdated, Size imageSize)
+        {
+            // An image of unknown size never fits, not even when Size.Empty is asked for.
+            return !ImageSize.IsEmpty && ImageSize == imageSize && IsValid(timeRange, signalRange, dataLastUpdated);
         }
 
         public byte[] Serialize()
@@ -119,5 +149,35 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads width and height from the PNG header without decoding the image.
+        /// </summary>
+        private static Size ReadPngSize(byte[] png)
+        {
+            if (png.Length < PngSizeEnd)
+            {
+                return Size.Empty;
+            }
+
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (png[i] != PngSignature[i])
+                {
+                    return Size.Empty;
+                }
+            }
+
+            int width = ReadBigEndianInt32(png, PngWidthOffset);
+            int height = ReadBigEndianInt32(png, PngHeightOffset);
+            // Zero is no legal PNG dimension, and damaged bytes can come out as a negative number.
+            return width > 0 && height > 0 ? new Size(width, height) : Size.Empty;
+        }
+
+        private static int ReadBigEndianInt32(byte[] data, int offset)
+        {
+            // BinaryReader and BitConverter are of no use here: PNG puts the highest byte first.
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
     }
 }
